The only_splash command keeps the app alive until the splash closes, so a script that starts it cannot cap how long it stays up. Let callers pass an optional time limit in milliseconds after the command; without one, nothing should change.

In the only_splash case the sole route to ShutdownCurrentApp is the OnSplashScreenClosed handler. The case starts the splash and returns, so if that event comes late or never, nothing here ends the app. A second argument is not looked at in this case, so whoever launches the command has no way to bound it.

The second argument is the natural place for a limit, since only_splash has no use for a launch protocol. I take it in milliseconds: every positive int is then a valid Task.Delay value, whereas a large count of seconds could overflow it. A fixed built-in limit would be simpler, but it would cut short splashes that are meant to stay up. The comments describing the arguments and the command have to mention the limit too.

With a limit there are two ways to finish, and they can meet: shutting down probably closes the splash, which may raise the closed event again. I let a TaskCompletionSource decide, because TrySetResult succeeds only once, so whichever side comes first requests the shutdown and the other does nothing. As a side effect, a closed event raised twice also asks for only one shutdown. Both routes keep going through DispatcherInvoke, as the WPF threading comment requires. App startup calls Process with the raw arguments; with a limit, the returned task completes only when the splash closes or the time is up.

Today "only_splash 5000" behaves exactly like "only_splash": with a splash that never closes, shutdown is never requested. Afterwards the first form requests it after about 5 seconds, or earlier if the splash closes, while the second still waits for the event alone. Zero, negative or non-numeric values such as "abc" count as no limit. Tests should pin down a short limit with no closed event, a close before the limit, a close after it with still one shutdown, and the command without a usable limit.

@@ -1,7 +1,8 @@
 /*
  * Dispatches the command-line arguments to one of four start modes. With no arguments it shows a
  * splash screen and the full-screen windows that run the starter, "run_launcher" shows windows
- * that only reopen the launcher, and "only_splash" shows a splash and shuts the app down once it
+ * that only reopen the launcher, and "only_splash" shows a splash and shuts the app down once an
+ * optional time limit passes or it
  * closes. "restart_launcher" reboots when the option asks for it and the machine is in kiosk mode.
  * Otherwise it polls until the launcher process exits, starts it again (through the starter with a
  * splash in kiosk mode, through a shell protocol otherwise), and then shuts down. Kiosk mode means
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// args[0] selects the command, args[1] carries the launch protocol and args[2] the option.
+        /// For only_splash, args[1] is instead an optional time limit in milliseconds; anything but
+        /// a positive whole number means no limit.
         /// A command matching no case (the comparison is case-sensitive) returns without doing
         /// anything.
         /// </summary>
@@ -102,10 +105,26 @@
 
                     case OnlySplashCommand:
                         var splash = _splashScreenFactory.Create();
+                        var finished = new TaskCompletionSource<bool>();
                         // Shutdown goes through the app's dispatcher because WPF's
                         // Application.Shutdown must run on the thread that owns the application.
-                        splash.OnSplashScreenClosed += (s, e) => _app.DispatcherInvoke(() => _kioskStarterProcesses.ShutdownCurrentApp());
+                        // Only the first of splash closed and time limit passed requests it.
+                        Action shutdownOnce = () =>
+                        {
+                            if (finished.TrySetResult(true))
+                            {
+                                _app.DispatcherInvoke(() => _kioskStarterProcesses.ShutdownCurrentApp());
+                            }
+                        };
+                        splash.OnSplashScreenClosed += (s, e) => shutdownOnce();
                         splash.StartSplashScreen();
+
+                        int timeLimit;
+                        if (args.Length > 1 && int.TryParse(args[1], out timeLimit) && timeLimit > 0)
+                        {
+                            await Task.WhenAny(finished.Task, Task.Delay(timeLimit));
+                            shutdownOnce();
+                        }
                         return;
                 }
             }
